Paging through combat reports works only with the mouse: every step to the previous or next report needs a click on the navigation bar. Someone going through a long list after a series of battles should be able to use the left and right arrow keys instead, with the same effect as the on-screen arrows. The keys must do nothing where there is no neighbouring report, or while a report is still loading, and one press should move by one report. The owning screen needs a KeyboardNavigation property, on by default, to switch this off.

Today the dialog has one route to a neighbouring report. A click on the bar reaches PrevClickedHandler, which does nothing but call FirePrevClicked, and the next direction has its own event in the same way. UpdateNavigation only sets IsPrevEnabled and IsNextEnabled from whether prev and next are null. Nothing in it looks at the keyboard, so an arrow key press has no effect on the report being read.

UpdateNavigation is the natural place to read the keys. Its comment says that ReportMailContent calls it every frame, which is what polling a key press in Unity needs, and it already receives the two neighbours that decide whether a move is possible. A separate Update method would have to store those neighbours between calls, and I would then have two views of the list that could drift apart. The file already imports UnityEngine, so Input and KeyCode need nothing new.

The keys should raise the same events as the arrows rather than change the held mail themselves. ReportMailContent creates the dialog as its child and probably owns the list and the current index, so a key press that goes through FirePrevClicked or FireNextClicked lands in whatever it already does for a click. The dialog therefore learns nothing about the list, and the header's statement that navigation is passed up unchanged remains true, with the keys added to it.

There are two conditions on a move. The first is the neighbour: with prev null the left arrow on the bar is disabled, so the left key must be ignored as well. The second is loading: while the full report is on its way the bar is hidden, and a key that still paged would do something the mouse cannot. I test Mail.IsFull for that, because MailOpen marks the mail full before the report is rendered. The Mail property can also be null, since it casts whatever MailData holds, and a method that runs every frame may well be called before any report is opened, so that case returns early too.

Take a full report with prev null and next set, and a press of the right arrow. At present UpdateNavigation sets IsPrevEnabled to false and IsNextEnabled to true, and the press is lost. With the new lines the flags get the same values and FireNextClicked is then raised once. A press of the left arrow in the same state raises nothing. If that report has IsFull false, the right arrow raises nothing either, until the full mail arrives.

Holding a key needs a decision. Input.GetKey would fire on every frame and race through the list, probably requesting report after report from the server, so I use GetKeyDown, which is true only in the frame of the press. If both arrows go down in one frame, only one may act, because the first event may already have replaced the mail and made the other neighbour stale. An else-if settles that, with the left key first. The key check comes after both flags are set, so a handler that reacts at once finds the bar already up to date.

The off switch exists because the dialog cannot tell who else wants the arrow keys. A text field with focus, or another window on top, could use them for its own purpose, and only the owning screen knows. KeyboardNavigation defaults to true, so the existing AddChild call gets the feature without being touched. Whether UpdateNavigation keeps running while the dialog is closed still has to be checked in ReportMailContent; if it does, that screen should turn the property off on closing. I leave removal off the keyboard on purpose, since a stray press there would cost the player a report.

A test should pin down that the events follow the neighbours: with a full report and only a next one, the right key raises the next event once and the left key raises none. It should also cover a report that is not full, a dialog with no mail, and KeyboardNavigation set to false, each raising nothing while the two enabled flags are still set. Input is static, so simulating presses probably needs support from the test setup; the cases without a press can run directly.

@@ -3,7 +3,8 @@
  * yet full, it requests the full report and shows a waiting load-more block in place of the
  * navigation bar. The server's MailOpen event swaps in the matching full mail, marks it full and
  * runs UpdateMail again, which then renders the report blocks into the scroll area. Navigation
- * clicks are passed up unchanged as the dialog's own events.
+ * clicks are passed up unchanged as the dialog's own events. The left and right arrow keys raise
+ * the same events as the previous and next arrows, unless KeyboardNavigation is switched off.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private MailLoadMore _moreBlock;
     private ReportMailNavigationBlock _nav;
     private ReportMailDetailsInformation _detailsInformation;
+    private bool _keyboardNavigation = true;
 
     public ReportMailDialog() : base( "EmptyControl" ) { }
     
@@ -23,6 +25,16 @@
     {
         get { return MailData as Data.ReportMailData; }
         set { MailData = value; }
+    }
+    
+    /// <summary>
+    /// Whether the left and right arrow keys move between reports. On by default; the owner can
+    /// switch it off while something else needs these keys.
+    /// </summary>
+    public bool KeyboardNavigation
+    {
+        get { return _keyboardNavigation; }
+        set { _keyboardNavigation = value; }
     }
     
     public override void UpdateMail()
@@ -61,12 +73,15 @@
     
     /// <summary>
     /// Each arrow is enabled only when the list has a neighbour on that side; ReportMailContent
-    /// calls this every frame.
+    /// calls this every frame, so the arrow keys are read here as well.
     /// </summary>
     public override void UpdateNavigation( Data.MailData prev , Data.MailData next )
     {
         _nav.IsPrevEnabled = prev != null;
         _nav.IsNextEnabled = next != null;
+        
+        // This comes last, because a key press may replace the held mail at once.
+        HandleNavigationKeys( prev != null , next != null );
     }
     
     public override void Clean()
@@ -198,6 +213,30 @@
         }
     }
     
+    /// <summary>
+    /// Passes an arrow key press up as the matching navigation click, under the same conditions
+    /// as the navigation bar.
+    /// </summary>
+    private void HandleNavigationKeys( bool hasPrev , bool hasNext )
+    {
+        // The bar is hidden until the full report has arrived, so the keys wait for it too.
+        if ( !_keyboardNavigation || Mail == null || !Mail.IsFull )
+        {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame of the press, so a held key moves by one report.
+        // Only one key acts per frame, since the first move makes the other neighbour stale.
+        if ( hasPrev && Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+            FirePrevClicked();
+        }
+        else if ( hasNext && Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+            FireNextClicked();
+        }
+    }
+    
     private void PrevClickedHandler()
     {
         FirePrevClicked();
